The test for a TIMESTAMP of precision 0 checks function columns, function parameters, state variables and procedure parameters in one run. The first wrong type text therefore hides whatever the remaining kinds would have produced, and the test name does not say which kind broke. The rule is documented as starting at 9.7, yet only 11.5.0 and 9.5.0 are tried, so a cutoff placed slightly too high would go unnoticed. Each kind should pass or fail on its own, under a name that identifies it, and every kind should also be checked on 9.7.0 itself. No existing check may be lost.

The present theory takes a version and an expected string, opens a function form and a procedure form on one connection, and then goes through four kinds of property object in sequence: a function column, a function parameter, a state variable and a procedure parameter. Each one ends in its own `Assert.Equal` against the same `expected`. The checks themselves are right; what bothers me is how they are packed together and which versions they run on.

Packing matters because `Assert.Equal` throws. Suppose the column editor wrongly wrote a precision on an old server. With `version` at "9.5.0" the first assertion would compare "TIMESTAMP" with "TIMESTAMP(0)" and throw, and the function parameter, the state variable and the procedure parameter would never be looked at. The report would name `ColumnsParametersAndStateVariables_OfPrecisionZero`, which covers all of them. Someone fixing the column would only then learn whether the other three share the fault. With one theory per kind, the same fault gives one failing `FunctionColumn_OfPrecisionZero` case, while the other three report independently.

The version rows are the second gap. The summary on the theory says that from 9.7 on TIMESTAMP(0) is written out and that before 9.7 the type stays bare. The two rows are "11.5.0" and "9.5.0", so the boundary is bracketed from a long way off on the upper side. If an editor compared with a strict greater-than against 9.7, "11.5.0" would still give "TIMESTAMP(0)" and "9.5.0" would still give "TIMESTAMP", and both rows would pass. With a "9.7.0" row expecting "TIMESTAMP(0)", that editor would yield "TIMESTAMP" and fail.

I considered a row for some release between 9.7 and 11.5 as well, but it earns nothing. Assuming a single cutoff, any threshold that sits too high fails on "9.7.0" already, and a threshold that sits too low fails on "9.5.0" if it reaches that far down. Three rows say what the documented rule says, with one of them on the edge.

For the split, the simplest route would be to repeat the `InlineData` attributes on every theory. That means three rows on four methods, twelve attributes that must agree, and a later correction to the rule could easily reach only some of them. A single `ServerVersions` table read through `MemberData` keeps the rule in one place, and the sentence about 9.7 moves there with it. `TheoryData<string, string>` comes from xunit, which the file already uses, so no further import is needed, and it keeps the rows typed to match the two string parameters. It has to be public and static for `MemberData` to find it, which is harmless in a test class.

Another option would be to keep one method and collect the four results before asserting, for instance by comparing arrays. That would show all the texts at once, but an exception while building any of the objects would still take the others down with it, and the test name would still not tell the kinds apart. Separate theories handle both, so I prefer them even though a few lines of set-up repeat.

The set-up needs care, because the kinds do not all start from the same state. The column is built before anything is passed to `Hold`, so its theory needs only a function form with a connection. The function parameter and the state variable both come after `Hold` has put a `FunctionProperties` with `SQL_Scalar` into the form. Once the state variable has a form of its own, that call has to be made there too; otherwise it would be created in a form with no function properties, a different situation from the one checked today. The procedure parameter keeps its own `Hold` with the name P1.

Each theory also makes its own connection through `Luw` and opens only the form it uses. At present the function and procedure forms are alive together on one connection; nothing in the assertions depends on that, and separate forms remove any chance of one kind influencing the next. `Luw` is already run once per row, so running it more often asks nothing new of it, although the total number of forms created does go up. That is probably a small cost, but it is worth a glance when the suite runs.

Two comments would go stale. The one inside `Luw` speaks of the theory below in the singular, and the one at the top of the test body describes every property object and spells out the strings for two versions. The first becomes plural. The second shrinks to the column and refers to the string paired with the server version, so it does not need changing whenever a row does.

What has to be pinned down, then, is twelve cases: four kinds on three versions, each comparing the same SQL text property as now. The eight combinations that exist today stay with the same expected strings. The four on 9.7.0 are new, and I expect them to hold because the documented rule includes that version, but this still has to be checked by running them. Should one fail, the cutoff in that editor is the thing to look at, not the row.

@@ -21,12 +21,21 @@
     /// <summary>Function and procedure editors: the type text of a TIMESTAMP whose fractional-second precision is 0.</summary>
     public class RoutineTimestampPrecisionTests
     {
+        /// <summary>From 9.7 on TIMESTAMP(0) is written out; before 9.7 the type takes no precision and stays bare.</summary>
+        public static readonly TheoryData<string, string> ServerVersions = new TheoryData<string, string>
+        {
+            { "11.5.0", "TIMESTAMP(0)" },
+            // The first version that takes a precision.
+            { "9.7.0", "TIMESTAMP(0)" },
+            { "9.5.0", "TIMESTAMP" },
+        };
+
         /// <summary>A DB2 LUW connection of the given server version with no server, after the program's start (its type lists).</summary>
         private static DB2ToadConnection Luw(string version)
         {
             DB2AnsweringConnection.Start();
             var conn = new DB2ToadConnection(new DB2Provider(), new DB2ConnectMediator { Database = "SAMPLE", UserName = "db2inst1" });
-            // The version set here is what decides, in the theory below, whether a precision of 0
+            // The version set here is what decides, in the theories below, whether a precision of 0
             // is written.
             typeof(Connection).GetField("_version", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, new DatabaseVersion(version));
             return conn;
@@ -45,31 +54,49 @@
             return ((ITrlList)typeList).GetTrls().Cast<ITrl>().Single(t => t.Name == "TIMESTAMP");
         }
 
-        /// <summary>From 9.7 on TIMESTAMP(0) is written out; before 9.7 the type takes no precision and stays bare.</summary>
+        /// <summary>A column in the function editor.</summary>
         [Theory]
-        [InlineData("11.5.0", "TIMESTAMP(0)")]
-        [InlineData("9.5.0", "TIMESTAMP")]
-        public void ColumnsParametersAndStateVariables_OfPrecisionZero(string version, string expected)
+        [MemberData(nameof(ServerVersions))]
+        public void FunctionColumn_OfPrecisionZero(string version, string expected)
         {
             var conn = Luw(version);
             using (var function = new FunctionForm { Connection = conn })
-            using (var procedure = new ProcedureForm { Connection = conn })
             {
-                // Each property object gets the TIMESTAMP type and precision 0, and its SQL text
-                // must equal the same expected string: TIMESTAMP(0) for 11.5.0 and TIMESTAMP for
-                // 9.5.0.
+                // The column gets the TIMESTAMP type and precision 0, and its SQL text must equal
+                // the string paired with the server version.
                 var column = new Quest.Toad.DB2.Doe.Function.ColumnProperties(function, true);
                 column.DatatypeTrl = Timestamp(column.ColumnTypeList);
                 column.columnPrecision = 0;
                 Assert.Equal(expected, column.columnColumnSQL);
+            }
+        }
 
-                // A scalar SQL function is held in the form before its parameters and state
-                // variables are created.
+        /// <summary>A parameter in the function editor.</summary>
+        [Theory]
+        [MemberData(nameof(ServerVersions))]
+        public void FunctionParameter_OfPrecisionZero(string version, string expected)
+        {
+            var conn = Luw(version);
+            using (var function = new FunctionForm { Connection = conn })
+            {
+                // A scalar SQL function is held in the form before its parameter is created.
                 Hold(function, new FunctionProperties(function) { FunctionType = FunctionProperties.FunctionTypeEnum.SQL_Scalar });
                 var functionParameter = new Quest.Toad.DB2.Doe.Function.ParameterProperties(function, true);
                 functionParameter.DatatypeTrl = Timestamp(functionParameter.ParamTypeList);
                 functionParameter.paramPrecision = 0;
                 Assert.Equal(expected, functionParameter.paramColumnSQL);
+            }
+        }
+
+        /// <summary>A state variable in the function editor, created in a form that holds a scalar SQL function.</summary>
+        [Theory]
+        [MemberData(nameof(ServerVersions))]
+        public void StateVariable_OfPrecisionZero(string version, string expected)
+        {
+            var conn = Luw(version);
+            using (var function = new FunctionForm { Connection = conn })
+            {
+                Hold(function, new FunctionProperties(function) { FunctionType = FunctionProperties.FunctionTypeEnum.SQL_Scalar });
 
                 // A state variable uses the same ParamTypeList and paramColumnSQL as a parameter,
                 // but has its own stateVarPrecision.
@@ -77,9 +104,18 @@
                 stateVariable.DatatypeTrl = Timestamp(stateVariable.ParamTypeList);
                 stateVariable.stateVarPrecision = 0;
                 Assert.Equal(expected, stateVariable.paramColumnSQL);
+            }
+        }
 
-                // The procedure form likewise holds its properties, named P1, before its parameter
-                // is created.
+        /// <summary>A parameter in the procedure editor.</summary>
+        [Theory]
+        [MemberData(nameof(ServerVersions))]
+        public void ProcedureParameter_OfPrecisionZero(string version, string expected)
+        {
+            var conn = Luw(version);
+            using (var procedure = new ProcedureForm { Connection = conn })
+            {
+                // The form holds the procedure's properties, named P1, before its parameter is created.
                 Hold(procedure, new ProcedureProperties(procedure) { Name = "P1" });
                 var parameter = new Quest.Toad.DB2.Doe.Procedure.ParameterProperties(procedure, true);
                 parameter.DatatypeTrl = Timestamp(parameter.ParamTypeList);
